The salary history can hold rows whose effective date is still ahead, because an increment replaces only the row on its own date and leaves later ones standing. The current lookup for an employee always returns the newest row, so a planned July raise is already reported as the salary in May. Callers need to ask which CTC and gross salary apply to an employee on a given day, and to get the familiar empty result with EmployeeCTCId 0 when nothing has started by then. The existing lookups must keep returning what they return today.

The table is a dated history, and the write side deliberately allows entries beyond the one being recorded. In AddEmployeesIncrement the delete matches EffectiveFrom exactly, so with rows in months 1, 4 and 7 an increment in month 4 replaces only the month-4 row and month 7 survives. That is sensible for planned raises, but it means the newest row and the row that applies now can be two different things.

The read side doesn't make that distinction. The per-employee query filters on EmployeeId alone, orders by EffectiveFrom descending and takes the top 1. No date takes part in the condition, so the answer is whichever row starts last, even if it starts months from now. The other single-row query picks by EmployeeCTCId, which only helps a caller who already knows which row is wanted.

Take an employee with a gross salary of 20000 from 2032-01-01, 22000 from 2032-04-01 and 25000 from 2032-07-01, and ask on 2032-05-15. Today the only per-employee answer is the July row with 25000, although that amount isn't due yet. With a lookup that takes the day, the July row falls outside the condition, April is the latest of what remains, and the result is 22000. For 2031-12-31 no row qualifies and the result keeps EmployeeCTCId 0.

I want this as a separate method, GetEmployeesGrossCTCInForce, and not as a changed rule inside the existing lookup. Quietly limiting that one to today would alter its result for every employee with a future row, and some screens probably depend on seeing the last entry, for instance to edit it. Fetching the whole table and picking the row in the caller is possible too, but it reads every employee's history to find one row and leaves each caller to get the date rule right.

The query can stay very close to the present one: same columns, same ordering, same top 1, plus an upper bound on EffectiveFrom. The bound has to be inclusive, because a salary effective from 1 April applies on 1 April itself. I keep the # delimiters and the yyyy-MM-dd form that the neighbouring delete already uses for date literals, so the condition doesn't depend on regional settings.

The time of day needs some care. The increment insert puts EffectiveFrom into the statement without a format, so a value carrying a time can end up in the table with that time. A bound at midnight would then miss a row recorded at 10:00 on the very day being asked about. I set the bound to 23:59:59 of the requested day, so the whole day counts and any time on the argument is ignored. The alternative, a strict comparison with the next day, needs AddDays(1), and that throws for DateTime.MaxValue, a value a caller might well pass to mean no upper limit.

A third lookup would also mean a third copy of the block that converts EmployeeCTCId, EmployeeId, CTC, GrossSalary and EffectiveFrom from the row. The two existing copies are identical, and the new result ought to carry exactly the same fields, so I move the conversion into one private helper, ReadEmployeeGrossCTC, and let all three use it. The conversions stay as they are, including Convert.ToInt16 for the two ids; widening those is a separate question. Both older queries keep their text, and the object with EmployeeCTCId 0 is still what comes back when no row is found.

In the new method the connection is opened inside the try and closed in the finally, together with disposing the data set. The older lookups additionally close it right after filling; I leave that alone there but see no need to repeat it, since the finally covers both the normal and the failing path. The helper works only on a row already in memory, so it touches no connection.

Two comments should move along with this. The header describes the row with the latest EffectiveFrom as the one returned, and it should say that this holds even for a date ahead, and point to the lookup by day. The comment in the increment method says month 7 stays the latest, which remains true, but a reader there will wonder which row counts in the meantime, so it should say that too.

Tests should pin the boundaries using three rows like those above: the day before the April row gives January, the day itself gives April, and a day in May still gives April while the existing lookup gives July. A date before the first row should give EmployeeCTCId 0, and so should an employee without rows. Known callers record two increments for employee 4501 on 2032-06-01, 22000 and then 23000, so asking for that date should give 23000. One further case should store an increment with a time of day and ask for the same date at midnight.

@@ -1,7 +1,9 @@
 /*
  * Maintains EmployeesGrossCTC, a dated history of CTC and gross salary per employee, where the row
- * with the latest EffectiveFrom is the one GetEmployeesGrossCTCDetails returns. The three Add
- * methods share one guard, that EffectiveFrom may not precede the employee's SalaryCalculateFrom,
+ * with the latest EffectiveFrom is the one GetEmployeesGrossCTCDetails returns, even when that date
+ * lies ahead. GetEmployeesGrossCTCInForce returns the row that applies on a given date instead.
+ * The three Add methods share one guard, that EffectiveFrom may not precede the employee's
+ * SalaryCalculateFrom,
  * and then differ in what they clear before inserting. AddEmployeesGrossCTC and
  * AddEmployeesGrossCTCSalarySheet remove rows dated on or after the new date, while
  * AddEmployeesIncrement removes only a row on that exact date. UpdateEmployeesGrossCTC also
@@ -134,7 +136,8 @@
                 }
                 // Only a row on exactly the same EffectiveFrom is removed, so later rows survive.
                 // With rows in months 1, 4 and 7 and an increment in month 4, only the old month-4
-                // row is replaced and month 7 stays the latest.
+                // row is replaced and month 7 stays the latest. Until month 7 starts, the month-4
+                // row is the one GetEmployeesGrossCTCInForce returns.
                 string sqldelete = "delete from EmployeesGrossCTC where  EmployeeId=" + objEmployeesGrossCTC.EmployeeId + " and  EffectiveFrom=#" + objEmployeesGrossCTC.EffectiveFrom.ToString("yyyy-MM-dd") + "#";
                 SmartOfficePayroll_ExecuteNonQuery(sqldelete, "");
                 string sql1 = "INSERT INTO EmployeesGrossCTC (EmployeeId, CTC, GrossSalary, EffectiveFrom) Values (" + objEmployeesGrossCTC.EmployeeId + ", '" + objEmployeesGrossCTC.CTC + "','" + objEmployeesGrossCTC.GrossSalary + "', '" + objEmployeesGrossCTC.EffectiveFrom + "' )";
@@ -214,19 +217,55 @@
                 CloseConnection();
                 if (dsData.Tables[0].Rows.Count > 0)
                 {
-                    objEmployeeGrossCTC.EmployeeCTCId = Convert.ToInt16(dsData.Tables[0].Rows[0]["EmployeeCTCId"]);
-                    objEmployeeGrossCTC.EmployeeId = Convert.ToInt16(dsData.Tables[0].Rows[0]["EmployeeId"]);
-                    objEmployeeGrossCTC.CTC = Convert.ToDecimal(dsData.Tables[0].Rows[0]["CTC"]);
-                    objEmployeeGrossCTC.GrossSalary = Convert.ToDecimal(dsData.Tables[0].Rows[0]["GrossSalary"]);
-
-                    objEmployeeGrossCTC.EffectiveFrom = Convert.ToDateTime(dsData.Tables[0].Rows[0]["EffectiveFrom"]);
-                }
-            }
-            finally
-            {
-                dsData.Dispose();
-                CloseConnection();
-            }
+                    objEmployeeGrossCTC = ReadEmployeeGrossCTC(dsData.Tables[0].Rows[0]);
+                }
+            }
+            finally
+            {
+                dsData.Dispose();
+                CloseConnection();
+            }
+            return objEmployeeGrossCTC;
+        }
+
+        /// <summary>
+        /// The row that applies on AsOnDate, which is the employee's latest one starting on or
+        /// before that day. With rows in months 1, 4 and 7, a date in month 5 gives the month-4
+        /// row. When no row has started by then the result keeps EmployeeCTCId 0.
+        /// </summary>
+        public EmployeeGrossCTC GetEmployeesGrossCTCInForce(int EmployeeId, DateTime AsOnDate)
+        {
+            DataSet dsData = new DataSet();
+            EmployeeGrossCTC objEmployeeGrossCTC = new EmployeeGrossCTC() { EmployeeCTCId = 0 };
+            try
+            {
+                OpenConnection();
+                // The bound is the end of the day, as AddEmployeesIncrement can store an
+                // EffectiveFrom that carries a time.
+                string sql = "SELECT top 1 EmployeeCTCId, EmployeeId, CTC, GrossSalary, EffectiveFrom FROM EmployeesGrossCTC WHERE  EmployeeId =" + EmployeeId + " and  EffectiveFrom<=#" + AsOnDate.ToString("yyyy-MM-dd") + " 23:59:59# order by EffectiveFrom desc";
+                SmartOfficePayroll_FillDataset(sql, "",dsData);
+                if (dsData.Tables[0].Rows.Count > 0)
+                {
+                    objEmployeeGrossCTC = ReadEmployeeGrossCTC(dsData.Tables[0].Rows[0]);
+                }
+            }
+            finally
+            {
+                dsData.Dispose();
+                CloseConnection();
+            }
+            return objEmployeeGrossCTC;
+        }
+
+        // Shared by the single-row lookups, which all select the same five columns.
+        private EmployeeGrossCTC ReadEmployeeGrossCTC(System.Data.DataRow drGrossCTC)
+        {
+            EmployeeGrossCTC objEmployeeGrossCTC = new EmployeeGrossCTC();
+            objEmployeeGrossCTC.EmployeeCTCId = Convert.ToInt16(drGrossCTC["EmployeeCTCId"]);
+            objEmployeeGrossCTC.EmployeeId = Convert.ToInt16(drGrossCTC["EmployeeId"]);
+            objEmployeeGrossCTC.CTC = Convert.ToDecimal(drGrossCTC["CTC"]);
+            objEmployeeGrossCTC.GrossSalary = Convert.ToDecimal(drGrossCTC["GrossSalary"]);
+            objEmployeeGrossCTC.EffectiveFrom = Convert.ToDateTime(drGrossCTC["EffectiveFrom"]);
             return objEmployeeGrossCTC;
         }
 
@@ -246,12 +285,7 @@
                 CloseConnection();
                 if (dsData.Tables[0].Rows.Count > 0)
                 {
-                    objEmployeeGrossCTC.EmployeeCTCId = Convert.ToInt16(dsData.Tables[0].Rows[0]["EmployeeCTCId"]);
-                    objEmployeeGrossCTC.EmployeeId = Convert.ToInt16(dsData.Tables[0].Rows[0]["EmployeeId"]);
-                    objEmployeeGrossCTC.CTC = Convert.ToDecimal(dsData.Tables[0].Rows[0]["CTC"]);
-                    objEmployeeGrossCTC.GrossSalary = Convert.ToDecimal(dsData.Tables[0].Rows[0]["GrossSalary"]);
-
-                    objEmployeeGrossCTC.EffectiveFrom = Convert.ToDateTime(dsData.Tables[0].Rows[0]["EffectiveFrom"]);
+                    objEmployeeGrossCTC = ReadEmployeeGrossCTC(dsData.Tables[0].Rows[0]);
                 }
             }
             finally
